Assigning Address on a DAMachineCodeCollection moves its children back to back and ignores each child's NOP_Bytes, whereas Update and Write both put that padding in front of the child. After a plain move, every child behind some padding therefore reports an address lower than the place its bytes are written to, and collections nested in other collections are affected even when the outer one is updated. Moving a collection should place its children exactly as Update does, at every depth. Size and Status results from Update should stay as they are.

The collection has two pieces of code that hand out child addresses, and they disagree. Update adds item.NOP_Bytes to the running size, gives the child the collection address plus that size, then adds item.Size. The Address setter starts from the new value, gives the child that address and advances by item.Size alone. The comment above the setter even admits that Update also adds NOP_Bytes, so the difference is known but nothing reconciles it.

Write settles which of the two is right. The header comment says it emits each child's padding followed by the child, so the first byte of a child sits after its own padding. Update's arithmetic matches that and the setter's does not. Any branch offset or alignment decision based on a child address after a plain move is off by the sum of all padding up to and including that child.

Update's own documented example shows it. With the collection at 0x100 and children (NOP 0, size 4) and (NOP 2, size 2), Update puts them at 0x100 and 0x106 and sets Size to 8. If I then assign Address = 0x200, the present setter puts the first at 0x200 and the second at 0x204, although the second is still written six bytes in. With the setter counting padding, they land at 0x200 and 0x206, the same answer Update would give at that address.

The nested case is worse, because calling Update on the outer collection does not cure it. Suppose an outer collection at 0x100 has one child collection with NOP 2 and Size 8, holding the same two children as above. Update assigns 0x102 to the inner collection, which runs the inner setter, and the inner children end up at 0x102 and 0x106. The second one belongs at 0x108. Even if the inner collection was updated correctly beforehand, the outer pass overwrites its good addresses with bad ones. Once the setter follows the padding rule, the inner children get 0x102 and 0x108 without any extra recursion.

The smallest remedy would be to add NOP_Bytes to the setter's loop and stop there. That corrects the numbers but leaves two copies of the same rule, and two copies are how they drifted apart. I prefer one private method, PlaceItems, that walks the children from a start address, skips the padding, assigns the address, skips the size, and returns the total number of bytes covered. The setter calls it for its effect, and Update calls it for the effect and stores the result in Size.

Another option is to have the setter simply call Update. I reject that because it would make a move rewrite Size and Status as well. Today the setter body here assigns neither, and a caller that moves a collection may well be holding a Status it set deliberately. Overwriting that with the combined child status would be a surprising side effect of an address assignment. So the setter discards the returned total, and its comment says that Size and Status are left to Update.

With placement out of Update, what remains in its loop is the status merging. I move that into CombineStatus so that Update reads as two steps: place the children, then combine their status. The precedence is unchanged. A NotAccepted child wins over everything, WaitForRelink wins over Finished, and an empty collection is Finished. Because nothing can outrank NotAccepted, the method can return as soon as it meets one. For children WaitForRelink then NotAccepted, or the same pair reversed, both the present loop and the new method give NotAccepted.

There is one ordering difference to weigh. At present each child's status is read right after that child is placed, before later siblings are. Afterwards all statuses are read once every child has its address. This only matters if placing one child alters the status of an earlier one, which is probably not the case. If it were, reading after the layout is complete would be the more truthful moment, so I am comfortable with it and leave a short comment there.

For callers, the visible change is limited to child addresses after an Address assignment, including the indirect assignment an outer Update makes. A collection with no padding anywhere gets the same addresses as before, since adding zero changes nothing. The machine coder tests the low two bits of an item's address in a collection, and the mapper calls Update on collections it walks. I expect both to benefit from addresses that include padding, but the alignment test still has to be checked in case it compensates for the old placement.

Two comments need care. The setter's present remark about ignoring NOP_Bytes becomes false and has to go, and the header should say that a move follows the same layout. I also want a line at Write stating that its padding-then-child order is the one the addresses assume, because a change to either side alone would bring the mismatch back.

A test should build a collection with padding of 0 and 2 and sizes 4 and 2, call Update at 0x100, assign 0x200, and expect 0x200 and 0x206 with Size still 8. A second test should nest that collection behind two bytes of padding and expect 0x102 and 0x108 after the outer Update. A third should cover the status precedence in both child orders and the empty collection.

@@ -1,7 +1,8 @@
 /*
  * Makes the machine codes of a composite thumb act as one code. Reset builds a child per
  * sub-thumb. Update lays the children out after their padding and combines their size and status.
- * Write emits each child's padding followed by the child.
+ * Setting Address moves the children by the same layout. Write emits each child's padding followed
+ * by the child.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,28 @@
 
         public override uint Address {
             get { return base.Address; }
-            // Places children back to back from the new address using only each child's Size;
-            // Update also adds NOP_Bytes before each child.
+            // Moves the children along, each one after its padding. Leaves Size and Status to Update.
             set {
                 base.Address = value;
-                var ad = value;
-                foreach (var item in this.items) {
-                    item.Address = ad;
-                    ad += item.Size;
-                }
+                this.PlaceItems(value);
             }
+        }
+
+        /// <summary>
+        /// Gives every child its address, counting from start: first the child's NOP_Bytes of
+        /// padding, then the child itself. Write emits them in the same order, so each address
+        /// matches the position of the child's first byte. A child that is itself a collection
+        /// passes its new address on to its own children by the same rule.
+        /// </summary>
+        /// <returns>The bytes taken by all children together with their padding.</returns>
+        private uint PlaceItems(uint start) {
+            var ad = start;
+            foreach (var item in this.items) {
+                ad += item.NOP_Bytes;
+                item.Address = ad;
+                ad += item.Size;
+            }
+            return ad - start;
         }
 
         public void Reset() {
@@ -62,26 +75,34 @@
         }
 
         /// <summary>
+        /// Merges the status of all children into one. NotAccepted outranks WaitForRelink, which
+        /// outranks Finished; without children the result is Finished.
+        /// </summary>
+        private Enum_DAMachineCodeStatus CombineStatus() {
+            var status = Enum_DAMachineCodeStatus.Finished;
+            foreach (var item in this.items) {
+                if (item.Status == Enum_DAMachineCodeStatus.NotAccepted) {
+                    return Enum_DAMachineCodeStatus.NotAccepted;
+                }
+                if (item.Status == Enum_DAMachineCodeStatus.WaitForRelink) {
+                    status = Enum_DAMachineCodeStatus.WaitForRelink;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
         /// With Address 0x100 and children (NOP 0, size 4) and (NOP 2, size 2), the children land
         /// at 0x100 and 0x106 and Size becomes 8. A NotAccepted child outranks WaitForRelink; with
         /// neither, or with no children, the status is Finished.
         /// </summary>
         public void Update() {
-            this.Size = 0;
-            this.Status = Enum_DAMachineCodeStatus.Finished;
-            foreach (var item in this.items) {
-                this.Size += item.NOP_Bytes;
-                item.Address = this.Address + this.Size;
-                this.Size += item.Size;
-
-                if (item.Status == Enum_DAMachineCodeStatus.NotAccepted) {
-                    this.Status = Enum_DAMachineCodeStatus.NotAccepted;
-                } else if (item.Status == Enum_DAMachineCodeStatus.WaitForRelink && this.Status != Enum_DAMachineCodeStatus.NotAccepted) {
-                    this.Status = Enum_DAMachineCodeStatus.WaitForRelink;
-                }
-            }
+            this.Size = this.PlaceItems(this.Address);
+            // The status is read only after every child has its address.
+            this.Status = this.CombineStatus();
         }
 
+        // Has to keep the order of padding, then child, that PlaceItems assumes for the addresses.
         public override void Write(BinaryWriter bw) {
             foreach (var item in this.items) {
                 // Each pair of padding bytes becomes the halfword 0xBF00, and an odd leftover byte
